The feedback record keeps quality and limits together in one byte, but code that cares only about that status has no direct way to it. It must either unwrap the device values of both enumeration fields by hand, or read and write the whole two-byte record value, which also rewrites the feedback value. Callers should be able to read and set quality and limits as their proper enumeration types, and to read and set the packed status byte alone, leaving the feedback value untouched. The whole-record value must keep its layout, checks and results.

The record has one route to its packed form today, RecordDeviceValue. Its getter allocates a two-byte array, puts the base U8 value in byte 0 and the result of ObtanorTypes.ByteFromQualityLimits in byte 1. Its setter insists on exactly two bytes, writes byte 0 to the base and decodes byte 1 into Quality and Limits. The packing and unpacking of the status are therefore buried inside an accessor that always deals with the feedback value as well.

That is awkward for anyone interested in the status alone. To learn the limits as an EValueLimits, a caller has to take Limits.DeviceValue, cast it to I32Value, read Value and cast once more. To apply a status byte, a caller has to read the whole array, replace index 1 and write it back, which assigns the base value again for no reason. DVCTransducerBlock holds this record as a public field, FEEDBACK_VALUE_D, so code working with that block is a likely place for such access.

I want three public properties on the record. ValueQuality and ValueLimits give the two fields as their enumeration types, and QualityLimitsByte gives the packed byte. RecordDeviceValue then uses QualityLimitsByte for its second byte in both directions, so the packing rule sits in one place and the two views cannot drift apart. I could leave the accessor alone and repeat the ObtanorTypes calls in the new property, but then a later correction to one copy could miss the other.

I also consider helpers that take the two-byte array and return only the status. They would still force callers to build or fetch the full array, and they would not help with setting one part. Properties fit better because the state already lives in Quality and Limits. The new members hold nothing of their own, so a change made through the fields, through the typed properties or through the record value shows up in all of them.

Take a record whose base value is 0x2A and whose Quality and Limits both hold 0. Reading RecordDeviceValue now gives 0x2A followed by whatever ByteFromQualityLimits(0, 0) returns, and afterwards it gives the same two bytes, because the same call with the same arguments runs inside QualityLimitsByte. If a caller wants to apply a status byte s, the present lines require writing { 0x2A, s }, which assigns 0x2A to the base again. With the new property, assigning s runs the same two decoding calls and the base is never touched.

The order of work inside the record setter matters a little, and I keep it: the length check first, then the base value, then quality, then limits. An array of three bytes still meets the same DbC.Ensure with the same text before anything is assigned. The getter still needs I32Value in both fields, and the typed getters share that expectation, so a field holding another value type fails with the same kind of cast exception there. The typed setters do not check that the number is a defined member; they pass it on as an I32Value, just as code assigning DeviceValue directly does now.

Two things outside this record deserve a check. DS_102_Feedback_St_DataRecord derives from this class and inherits the new members, so I need to confirm that neither it nor the base record already uses one of these names. The framework probably discovers data objects through the attributed fields, and I leave the properties without attributes so that they are not taken for further fields; that assumption should be confirmed too.

A test should pin the agreement between the views. Setting a record value and comparing QualityLimitsByte with byte 1 covers reading, and assigning QualityLimitsByte and then checking that byte 0 is unchanged covers the point of the feature. It should also set ValueQuality and see that Limits keeps its value, do the reverse for ValueLimits, and confirm that an array of the wrong length is still refused.

@@ -4,6 +4,8 @@
  * 1 from ObtanorTypes.ByteFromQualityLimits. The setter splits a two-byte array the same way,
  * writing byte 0 back to the base and decoding byte 1 into both enumerations. The getter expects
  * the device values of Quality and Limits to be I32Value, and the base value to be U8Value.
+ * ValueQuality, ValueLimits and QualityLimitsByte give access to the status part alone; byte 1 of
+ * the record value always goes through QualityLimitsByte.
  */
 using BrinoLin.BasicDataTypes;
 using BrinoLin.Infrastructure;
@@ -39,6 +41,44 @@
         [DynamicLabel("PrireLin.DataObjects.ProtocolSpecific.Obtanor.Strings", "DS_102.Limits.Label", "a978eaad-f6ba-4e61-adbd-f2c0e184f407", "Limits", "Label of DS_102 record 'Limits' field")]
         public EnumerationDataObject Limits;
 
+        /// <summary>
+        /// The Quality field, read and written as an EValueQuality value.
+        /// </summary>
+        public EValueQuality ValueQuality
+        {
+            get { return (EValueQuality)((I32Value)Quality.DeviceValue).Value; }
+            set { Quality.DeviceValue = new I32Value((int)value); }
+        }
+
+        /// <summary>
+        /// The Limits field, read and written as an EValueLimits value.
+        /// </summary>
+        public EValueLimits ValueLimits
+        {
+            get { return (EValueLimits)((I32Value)Limits.DeviceValue).Value; }
+            set { Limits.DeviceValue = new I32Value((int)value); }
+        }
+
+        /// <summary>
+        /// Quality and Limits packed into one byte, as in byte 1 of RecordDeviceValue. The
+        /// feedback value in byte 0 is neither read nor changed.
+        /// </summary>
+        public byte QualityLimitsByte
+        {
+            get
+            {
+                return ObtanorTypes.ByteFromQualityLimits(
+                    ((I32Value)Quality.DeviceValue).Value,
+                    ((I32Value)Limits.DeviceValue).Value);
+            }
+            set
+            {
+                // Quality and limits both come from this byte, decoded separately by ObtanorTypes.
+                Quality.DeviceValue = new I32Value((int)ObtanorTypes.ByteToValueQuality(value));
+                Limits.DeviceValue = new I32Value((int)ObtanorTypes.ByteToValueLimits(value));
+            }
+        }
+
         public override BrinoLin.BasicDataTypes.CoDIAValue RecordDeviceValue
         {
             get 
@@ -47,9 +87,7 @@
                 // 0 = 0x2A.
                 byte[] bytes = new byte[2]; 
                 bytes[0] = ((U8Value)base.RecordDeviceValue).Value;
-                bytes[1] = ObtanorTypes.ByteFromQualityLimits(
-                    ((I32Value)Quality.DeviceValue).Value,
-                    ((I32Value)Limits.DeviceValue).Value);
+                bytes[1] = QualityLimitsByte;
                 return new ByteArrayValue(bytes, false); 
             }
             set
@@ -59,9 +97,7 @@
                 byte[] bytes = ((ByteArrayValue)value).Value;
                 DbC.Ensure(this, bytes.Length == 2, "Value shall have a size of 2 bytes.");
                 base.RecordDeviceValue = new U8Value(bytes[0]);
-                // Quality and limits both come from byte 1, decoded separately by ObtanorTypes.
-                Quality.DeviceValue = new I32Value((int)ObtanorTypes.ByteToValueQuality(bytes[1]));
-                Limits.DeviceValue = new I32Value((int)ObtanorTypes.ByteToValueLimits(bytes[1]));
+                QualityLimitsByte = bytes[1];
             }
         }
 
